A button that belongs to a sefira loses the result of `ChangeSefira` in two situations. If the call arrives before the sprite set can be loaded, the target is dropped, and the later retry shows the images of `hasSefira`. If the sprites are loaded again after a successful switch, the button also returns to `hasSefira`. The button should keep showing the last sefira it was switched to, in both cases, until `hasSefira` itself is reassigned. `hasSefira` must not be modified by the call, common buttons must behave as before, and a target without stored images must not disturb a loaded button.

`ChangeSefira` treats its target as something to act on once. If `isLoaded` is false it calls `LoadSprite`, then it looks the target up in `sefiraState` and copies the images it finds onto the button. Nothing in the component records which sefira was asked for. The method's own comment says that `hasSefira` is not updated in either case, so after the call the images on the button are the only trace of the request.

That is enough only when loading works inside the call. The header comment says that `Update` retries every frame in play mode until a load succeeds, so failing at first is an expected state here. When `LoadSprite` fails and no sets are stored, `ChangeSefira` has nothing to swap and the target is gone. The retry then goes through `LoadSefiraData`, which applies only the set whose sefira equals `hasSefira`.

Take a button with `hasSefira` equal to `MALKUT` that receives `ChangeSefira(SefiraEnum.YESOD)` while its set is still missing. Today the call changes nothing, and when a later frame loads successfully, the check `hasSefira == e` is true for `MALKUT`, so the `MALKUT` images appear. With the new behaviour the call records `YESOD` before it tries to load. The later load finds the stored `YESOD` set and applies it, although no one calls `ChangeSefira` a second time.

The second case has the same cause. Suppose the same button is loaded and switched to `YESOD` successfully, and then `LoadSprite` runs again. The same comparison puts the `MALKUT` images back, because the loading code knows only `hasSefira`. With the request remembered, the reload ends on the freshly loaded `YESOD` images. Any code that reloads buttons, for instance after a language change, probably expects exactly that, but I still have to check who triggers reloads.

The most obvious remedy is to assign `hasSefira = target`, which is what the comment says the base class does. I decide against it. `hasSefira` also selects the branch in `LoadSprite`, where a value without a case ends in the error branch. Other code may also read it as the button's configured sefira. A private record of the request solves the problem without changing what that member means.

The record consists of two fields. `changedSefira` is a nullable `SefiraEnum`, because null expresses "never switched" without borrowing `DUMMY`, which already marks common keys. `changedFrom` holds the value of `hasSefira` at the time of the request. If some code assigns a different `hasSefira` and loads again, the two values no longer match, the old request is ignored, and the new `hasSefira` decides the images, as it does today.

When the request is recorded matters. If the button is not loaded, I have to record it before calling `LoadSprite`, since that load may fail and nothing else would carry the target forward. If the button is loaded, I record it only after a stored set has been found. A call with an unknown target on a button showing `YESOD` therefore leaves `YESOD` both on screen and in the record, so a later reload does not fall back to `MALKUT`.

An early request can still name a sefira that turns out to have no stored set. In that case the load falls back to the set for `hasSefira`, which matches what a first call with an unknown target shows today. If several calls arrive before a load succeeds, the last one wins. Should that last one be unknown, an earlier valid request is not revived. I accept this, because keeping a queue of requests would be out of proportion.

`LoadSefiraData` currently applies the images in the middle of its loop, as soon as it reaches the matching sefira. With a fallback this is the wrong moment, because whether the requested sefira has a set is known only after every sefira has been tried. So the loop should only store sets, and the choice should follow it in `ShowStoredSefira`. If no `sefiraState` exists at that point, because every sefira failed, the method returns without touching the button.

Moving that step out of the loop also moves it out of the loop's `try`. Today an exception thrown while the images are applied is caught and logged there, and the loop goes on. I want to keep that, so the call to `ShowStoredSefira` gets its own `try` with the same `System.Exception` handler and `Debug.Log`. Otherwise a failing assignment to `renderedSprite` would start to escape from `LoadSefiraData`.

Three places copy the same assignments: the common branch of `LoadSprite`, the loop in `LoadSefiraData`, and `ChangeSefira`. Each sets the highlighted and disabled sprites, uses the disabled sprite for the pressed state as well, and then assigns `renderedSprite` and `state`. Since I am rewriting two of these and need the same step in the new method, a single `ApplySpriteSet` is sensible. It keeps the order of the assignments, and the common branch still calls it inside its existing `try`, so a `NullReferenceException` is handled as before.

Common buttons need one explicit guard. An unloaded `DUMMY` button that receives `ChangeSefira` records the target like any other button. If `LoadSefiraData` were then called on it directly, the record could put sefira images on a button with a common key. `ShowStoredSefira` therefore ignores the request when `hasSefira` is `DUMMY` and looks only for a set stored under `hasSefira`, which is the comparison the loop makes today.

Two comments need attention. The one above the null check in `ChangeSefira` says that the call does nothing when `sefiraState` is null, which stops being true once an early request is remembered, so it should say that there is nothing to swap yet. The header should state that the switch survives late loads and reloads. `SefiraLinkedSpriteState` and `SRC` keep their shape, which matters because `GameStaticDataLoader` and `SpriteLoadManager` both work with `SRC`.

A test should pin down the early request first: start with a missing set, call `ChangeSefira(YESOD)` on a `MALKUT` button, make the set available, load, and expect the `YESOD` images while `hasSefira` is still `MALKUT`. A second should switch a loaded button, call `LoadSprite` again and expect no reversion. Further cases are an unknown target after a valid one, an unknown target before loading, a reassigned `hasSefira`, and a common button whose images stay the same. In each case the pressed sprite should equal the disabled sprite.

@@ -4,7 +4,8 @@
  * comes lazily from the manager's common or per-sefira set table through src. LoadSprite fills the
  * button for common keys, and LoadSefiraData stores one set per sefira in sefiraState so that
  * ChangeSefira can swap the whole set. Update retries loading every frame in play mode until a
- * load succeeds.
+ * load succeeds. The sefira given to ChangeSefira is remembered, so a load that succeeds later, or
+ * a repeated load, shows that sefira instead of going back to hasSefira.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,6 +59,16 @@
     /// 세피라 데이터
     /// </summary>
     private SefiraLinkedSpriteState sefiraState;
+
+    /// <summary>
+    /// ChangeSefira로 요청된 세피라, 없으면 null
+    /// </summary>
+    private SefiraEnum? changedSefira;
+
+    /// <summary>
+    /// 요청 당시의 hasSefira
+    /// </summary>
+    private SefiraEnum changedFrom;
 
     /// <summary>
     /// 버튼의 스텟
@@ -96,15 +107,7 @@
                     Sprite o = Resources.Load<Sprite>(srcString + src.src + src.over);
                     Sprite d = Resources.Load<Sprite>(srcString + src.src + src.disabled);
 
-                    SpriteState spriteState = state;
-                    spriteState.highlightedSprite = o;
-                    spriteState.disabledSprite = d;
-                    // The pressed state shows the same sprite as the disabled state.
-                    spriteState.pressedSprite = d;
-
-                    renderedSprite = n;
-
-                    state = spriteState;
+                    ApplySpriteSet(n, o, d);
                 }
                 catch (System.NullReferenceException e)
                 {
@@ -133,6 +136,56 @@
     }
 
     /// <summary>
+    /// 버튼에 스프라이트 세트를 적용함
+    /// </summary>
+    private void ApplySpriteSet(Sprite normal, Sprite over, Sprite disabled)
+    {
+        SpriteState spriteState = state;
+        spriteState.highlightedSprite = over;
+        spriteState.disabledSprite = disabled;
+        // The pressed state shows the same sprite as the disabled state.
+        spriteState.pressedSprite = disabled;
+
+        renderedSprite = normal;
+
+        state = spriteState;
+    }
+
+    /// <summary>
+    /// 요청된 세피라를 기억함
+    /// </summary>
+    private void RememberSefira(SefiraEnum target)
+    {
+        changedSefira = target;
+        changedFrom = hasSefira;
+    }
+
+    /// <summary>
+    /// 저장된 세트 중 현재 보여야 할 세피라를 적용함
+    /// </summary>
+    private void ShowStoredSefira()
+    {
+        SefiraLinkedSpriteState.TargetSefiraSpriteSet stored = null;
+
+        // A request holds only while hasSefira is unchanged, and common keys never follow one.
+        if (changedSefira != null && changedFrom == hasSefira && hasSefira != SefiraEnum.DUMMY)
+        {
+            stored = sefiraState.GetSpriteSet(changedSefira.Value);
+        }
+
+        // Without a request, or when its sefira has no stored set, hasSefira decides.
+        if (stored == null)
+        {
+            stored = sefiraState.GetSpriteSet(hasSefira);
+        }
+
+        if (stored != null)
+        {
+            ApplySpriteSet(stored.normal, stored.over, stored.disabled);
+        }
+    }
+
+    /// <summary>
     /// 실행 중이면 스프라이트를 로드함
     /// </summary>
     void Start()
@@ -194,19 +247,6 @@
                 }
                 SefiraEnum e = SefiraName.GetSefiraEnum(sefira.name);
                 sefiraState.AddSefiraData(e, normalSprite, overSprite, disabled);
-
-                // 세피라에 일치할 때
-                if (hasSefira == e)
-                {
-                    SpriteState s = state;
-                    s.highlightedSprite = overSprite;
-                    s.disabledSprite = disabled;
-                    s.pressedSprite = disabled;
-
-                    renderedSprite = normalSprite;
-
-                    state = s;
-                }
             }
             catch (System.Exception e)
             {
@@ -215,6 +255,20 @@
                 Debug.Log(e);
             }
         }
+
+        if (sefiraState == null)
+        {
+            return;
+        }
+
+        try
+        {
+            ShowStoredSefira();
+        }
+        catch (System.Exception e)
+        {
+            Debug.Log(e);
+        }
     }
 
     /// <summary>
@@ -224,11 +278,14 @@
     {
         if (!isLoaded)
         {
+            // Remembered before loading, so that a later load still shows the target if this one
+            // fails.
+            RememberSefira(target);
             LoadSprite();
         }
 
-        // This is null when hasSefira is DUMMY or every sefira failed, so the call then does
-        // nothing.
+        // This is null when hasSefira is DUMMY or every sefira failed, so there is nothing to
+        // swap yet.
         if (sefiraState == null)
         {
             return;
@@ -237,17 +294,11 @@
         SefiraLinkedSpriteState.TargetSefiraSpriteSet scr = sefiraState.GetSpriteSet(target);
 
         // When the target has no stored set, the button keeps its current images. Unlike the base
-        // class, hasSefira is not updated here in either case.
+        // class, hasSefira is not updated here in either case; the target is remembered separately.
         if (scr != null)
         {
-            SpriteState spriteState = state;
-            spriteState.highlightedSprite = scr.over;
-            spriteState.disabledSprite = scr.disabled;
-            spriteState.pressedSprite = scr.disabled;
-
-            renderedSprite = scr.normal;
-
-            state = spriteState;
+            RememberSefira(target);
+            ApplySpriteSet(scr.normal, scr.over, scr.disabled);
         }
     }
 
